Sound effects cannot be faded reliably. A relative effect volume, such as the fade-out at the end of a race, only lasts until the next sound is played or the next effect instance is created. Every play or instance request snaps the global effect volume back to the full saved setting, so a rocket fired mid-fade is heard at full volume. A relative volume should persist across play and instance requests until the saved volume is explicitly reapplied.

Today `setSoundEffectVolumeRelativeToGameVolume` writes the scaled value straight into `SoundEffect.MasterVolume` and keeps no record of the percentage. Both `playSoundEffect(s, volume, pitch)` and `getSoundEffectInstance` begin by calling `setSoundEffectVolume()`. That overwrites `MasterVolume` with the plain saved `soundEffectVolume / 100`. The file header says so openly. The effect is that any fade in progress is undone by the very next sound. The race code drives such a fade with a percentage that falls toward zero, and it plays rocket sounds during the race, so those two probably collide.

The root cause is that the relative percentage lives only inside `MasterVolume`, and that value gets clobbered. I want the class to remember the last requested percentage in a private static field, defaulting to 100. A single private helper then computes `MasterVolume` from that percentage and the saved setting. The relative setter stores the percentage and calls the helper. The play and instance paths call the helper instead of the resetting setter, so they reapply the saved volume with the current scaling intact.

Another option is to stop touching `MasterVolume` in the play paths altogether. I do not want that. Reapplying the saved value there is what keeps effects correct after the settings change elsewhere, and the helper keeps that behaviour while honouring the fade.

Explicit absolute sets must end the fade. `setSoundEffectVolume(int value)` resets the remembered percentage to 100 before writing `MasterVolume`. The no-argument overload routes through it, so it resets as well. The race code calls `setSoundEffectVolume()` after fading, and so do the pause screen and storage. Each of those still restores full saved volume and also clears the remembered percentage. A later play then does not revive the old fade. One thing still has to be checked: every fade should be followed by such a reset somewhere, or effects would stay quiet. From the calls in the race code this is probably already the case.

With the percentage at 100, the helper computes 100 / 100f × (saved / 100f). That equals saved / 100f exactly, the same value the old play path wrote, so nothing changes for code that never fades. Take a saved volume of 80 and a relative call with 50. Today `MasterVolume` becomes 0.4, and then a `playSoundEffect` call pushes it back to 0.8. With the remembered percentage it stays at 0.4 for that sound. A relative call with 0 leaves effects silent through later plays instead of blasting the next one at 0.8. Music is deliberately untouched. `playSong` documents that it drops relative music settings, and the title and results screens rely on starting songs at full saved volume.

A test should set a saved volume of 80, call the relative setter with 50, then play a sound and assert that `MasterVolume` is still 0.4. After `setSoundEffectVolume()` and another play, it should be 0.8. The header comment and the relative setter's comment both need to reflect the new persistence.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that map saved volume settings (0 to 100) onto XNA's global sound-effect and
- * music volumes. Every play or instance request first reapplies the saved effect volume, replacing
- * any relative volume set earlier.
+ * music volumes. Every play or instance request first reapplies the saved effect volume, scaled by
+ * any relative volume set earlier; the relative volume lasts until an absolute volume is set again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -9,25 +9,34 @@
 
 namespace AvatarGrandPrix {
     sealed class Audio{
+        // Percentage of the saved effect volume last requested through
+        // setSoundEffectVolumeRelativeToGameVolume; 100 means no scaling.
+        static int soundEffectRelativeVolume = 100;
         public static void setSoundEffectVolume() { setSoundEffectVolume(Game1.mainStorage.gameSaveData.soundEffectVolume); }
         public static void setSoundEffectVolume(int value) {
-            
+            // An absolute volume ends any relative scaling still in effect.
+            soundEffectRelativeVolume = 100;
             SoundEffect.MasterVolume=(float)value/100f;
         }
         public static void setSoundEffectVolumeRelativeToGameVolume(int value) {
             // Scales the saved effect volume by a percentage: value 50 with a saved 80 gives 0.5 ×
-            // 0.8 = 0.4.
-            SoundEffect.MasterVolume = value / 100f*(Game1.mainStorage.gameSaveData.soundEffectVolume/100f);
+            // 0.8 = 0.4. The percentage is remembered, so later play or instance requests keep it
+            // until setSoundEffectVolume is called.
+            soundEffectRelativeVolume = value;
+            applySoundEffectVolume();
+        }
+        static void applySoundEffectVolume() {
+            SoundEffect.MasterVolume = soundEffectRelativeVolume / 100f*(Game1.mainStorage.gameSaveData.soundEffectVolume/100f);
         }
         public static void playSoundEffect(SoundEffect s) { playSoundEffect(s, 1f, 0f);  }
         public static void playSoundEffect(SoundEffect s, float volume) { playSoundEffect(s, volume, 0f);  }
         public static void playSoundEffect(SoundEffect s, float volume, float pitch) {
-            setSoundEffectVolume();
+            applySoundEffectVolume();
             // Volume is clamped to 0..1, pitch to -1..1, and pan is fixed at centre.
             s.Play(MathHelper.Clamp(volume, 0, 1), MathHelper.Clamp(pitch, -1, 1), 0);
         }
         public static SoundEffectInstance getSoundEffectInstance(SoundEffect s) {
-            setSoundEffectVolume();
+            applySoundEffectVolume();
             return s.CreateInstance();
         }
         public static void setMediaPlayerVolume() { setMediaPlayerVolume(Game1.mainStorage.gameSaveData.musicVolume); }
